TSqlParser always accepts three pieces of trigger syntax: the CREATE OR ALTER TRIGGER heading, WITH APPEND and NOT FOR REPLICATION. Parsers for other dialects derive from it, and such a dialect may have none of these. Today a derived parser can only refuse one of them by overriding a whole rule, and for the two clauses that means repeating the entire trigger body rule.

A derived parser should be able to declare, separately for each of the three, that its dialect does not have it. TSqlParser itself, and any derived parser that declares nothing, must keep accepting all three.

TriggerStart matches CREATE OR ALTER TRIGGER unconditionally, and TriggerBody treats WithAppend and NotForReplicationOption as optional clauses that it always tries. That is right for T-SQL. TSqlParser is also a base class, though: SyParser derives from it, and it therefore inherits these rules unless it overrides them. Whether SyParser already overrides either rule still has to be checked, but the base class offers nothing finer than overriding in any case.

The cost of overriding is uneven. For the heading, a derived class can override TriggerStart, but from there it cannot reach the SqlParser rule directly, because its own base call lands in the T-SQL version. For the clauses it is worse. The two optional levels sit deep inside the nested loops of TriggerBody, so dropping one of them means copying the whole rule and keeping the copy in step. What is missing is a small declaration that a derived class can make and that these rules consult.

I considered telling dialect authors to override WithAppend and NotForReplicationOption so that they always fail. That would work for the clauses, but it leaves a level that first runs an attempt which cannot succeed, and it would also affect any other rule that calls those methods. NOT FOR REPLICATION in particular probably appears in places other than triggers, so switching it off there would be a side effect nobody asked for. A constructor argument is another possibility, but dialect support is a fixed property of the class and not something each caller should choose. Three protected virtual bool properties that return true fit better, because a derived parser overrides exactly the ones it needs.

I keep the three properties separate instead of using one switch for all T-SQL trigger extras. A dialect may well have one form and lack another, and a single switch would force its author back to copying the rule. The names say what is accepted, so the default of true reads naturally: AcceptsCreateOrAlterTrigger, AcceptsTriggerWithAppend and AcceptsTriggerNotForReplication. The last two carry the word Trigger because they govern only the trigger body.

For the heading, the check belongs at the very start of TriggerStart, before the cursor is allocated. The rule already hands the original fragment s to base.TriggerStart on a mismatch, so going there directly uses the same fallback with nothing consumed. Take the heading CREATE OR ALTER TRIGGER trg. Under the present lines the override matches it and builds the create-or-alter node, and under the new lines it still does so when the property is true. With the property false, base.TriggerStart receives the fragment first. That rule probably knows only the plain form, so it should refuse the heading at OR, but this has to be confirmed against SqlParser.

For the clauses, the skip flags already express what I need. Each level starts with its flag false, tries its clause, and sets the flag to true for an attempt without the clause. If skipAppend starts as !AcceptsTriggerWithAppend and skipReplication as !AcceptsTriggerNotForReplication, a refused clause puts its level directly into that second state. The exit test matched || skipReplication is then already true after the single attempt, so the level leaves its loop exactly as it does today after its second attempt. No new branch is needed inside the loops.

Consider a trigger whose remaining text at the innermost level is NOT FOR REPLICATION AS SELECT 1. Today skipReplication starts false, the clause is taken, and the routine body follows it. With the new property false, skipReplication starts true, the clause is not tried, and RoutineBody is faced with NOT. It probably fails there, which leaves matched false at this level. If the remaining text is only AS SELECT 1, the present lines need two attempts, because the clause fails first. With the property false the one attempt goes straight to the body and reaches the same result.

Two comments need care. The summary of TriggerBody says that five optional levels allow up to 32 attempts, which remains the upper limit, but each refused clause halves it: 16 with one refused and 8 with both. The comment beside the exit test calls the clause-skipping attempt the second one, and that stops being true for a refused clause, so I reword it. The summary of TriggerStart also has to mention that the override can be bypassed.

Existing callers are unaffected. TSqlScriptParser and the loaders and utilities that construct TSqlParser directly get the default of true for all three properties. With true, both flags start false as they do now and the new check in TriggerStart does not fire. I do not switch anything off for SyParser here, since that decision belongs with that dialect and changes what it accepts.

Tests should use a small class derived from TSqlParser that overrides one property at a time. Each case should show that the refused form no longer parses, that the other two still do, and that a trigger without the refused form gives the same clauses in the same order as before. A trigger with both WITH APPEND and NOT FOR REPLICATION is worth including with only one of them refused, because it proves that the two levels are independent. A plain TSqlParser should be run over the same inputs to pin the defaults.

@@ -25,6 +25,43 @@
 {
 	public partial class TSqlParser : SqlParser
 	{
+		
+		/// <summary>
+		/// Tells whether TriggerStart matches the CREATE OR ALTER TRIGGER heading. A derived parser
+		/// whose dialect lacks that heading overrides this to return false.
+		/// </summary>
+		protected virtual bool AcceptsCreateOrAlterTrigger
+		{
+			get
+			{
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether TriggerBody tries the optional WITH APPEND clause. A derived parser whose
+		/// dialect lacks that clause overrides this to return false.
+		/// </summary>
+		protected virtual bool AcceptsTriggerWithAppend
+		{
+			get
+			{
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether TriggerBody tries the optional NOT FOR REPLICATION clause. It has no effect
+		/// on other rules that use NotForReplicationOption. A derived parser whose dialect lacks the
+		/// clause in triggers overrides this to return false.
+		/// </summary>
+		protected virtual bool AcceptsTriggerNotForReplication
+		{
+			get
+			{
+				return true;
+			}
+		}
 		
 		/// <summary>
 		/// Matches ALTER PARTITION FUNCTION followed by a Name, an ArgumentList and a
@@ -420,10 +457,16 @@
 		/// <summary>
 		/// Matches CREATE OR ALTER TRIGGER name. Every mismatch, including a failed allocation or a
 		/// missing token, calls base.TriggerStart with the original fragment s. Forms this override
-		/// does not match are therefore left to the base rule.
+		/// does not match are therefore left to the base rule. When AcceptsCreateOrAlterTrigger is
+		/// false, every heading goes straight to the base rule.
 		/// </summary>
 		protected override SqlTriggerStart TriggerStart(in Fragment<Token> s)
 		{
+			if(!AcceptsCreateOrAlterTrigger)
+			{
+				return base.TriggerStart(in s);
+			}
+			
 			CursorForFragment<Token> c = default(CursorForFragment<Token>);
 			
 			if(!s.MλAlloc(ref c))
@@ -568,7 +611,8 @@
 		/// optional WithAppend, optional NotForReplicationOption, and a required RoutineBody. Each
 		/// optional level tries first with its clause and then, if nothing deeper reaches the
 		/// routine body, once more without it. With five optional levels, that allows up to 32
-		/// attempts.
+		/// attempts. When AcceptsTriggerWithAppend or AcceptsTriggerNotForReplication is false, the
+		/// level of that clause makes only the attempt without it, which halves the limit.
 		/// </summary>
 		protected override Sequence<ISqlTriggerClause> TriggerBody(in Fragment<Token> s)
 		{
@@ -731,7 +775,9 @@
 										c.c.Save();
 										
 										int lengthBeforeAppend = clauses == null ? 0 : clauses.Count;
-										bool skipAppend = false;
+										// A dialect without WITH APPEND starts in the skipping
+										// state, so the clause is never tried.
+										bool skipAppend = !AcceptsTriggerWithAppend;
 										
 										while(true)
 										{
@@ -762,7 +808,9 @@
 												c.c.Save();
 												
 												int lengthBeforeReplication = clauses == null ? 0 : clauses.Count;
-												bool skipReplication = false;
+												// The same applies to a dialect without NOT FOR
+												// REPLICATION in triggers.
+												bool skipReplication = !AcceptsTriggerNotForReplication;
 												
 												while(true)
 												{
@@ -812,7 +860,9 @@
 													}
 													
 													// Each level stops once the body matched or its
-													// second, clause-skipping attempt is done. Otherwise
+													// clause-skipping attempt is done. That attempt is
+													// the second one, or the only one when the dialect
+													// does not accept the clause. Otherwise
 													// it sets skip, restores and trims the list to the
 													// snapshot.
 													if(matched || skipReplication)
